Code is meant to give the article number that opens FineFor, but it only recognises the plain hyphen. When the reason is typed with an en dash or em dash, Code returns the whole text, or a piece cut at some later hyphen. A hyphen inside a number range such as "20-40 км/ч" is also taken for the end of the code. Code should stop at the dash that follows the article, whichever of the three is used. A dash directly between two digits should not end it, even in "12.9-2". Everything else should read as it does today.

Code is computed from FineFor on every read. Today it returns FineFor untouched when the text is null, empty or has no '-', and otherwise takes everything before the first '-' and trims it. That works for "12.9 - превышение", which gives "12.9". The rule rests on two assumptions: that the separator is always the ASCII hyphen, and that the first such hyphen is always the separator. FineFor is a freely settable string, so neither is guaranteed.

The first assumption fails on typographic dashes, which word processors and phone keyboards often substitute for a typed hyphen. "12.9 — превышение" contains no '-', so Code is the entire phrase. The second fails on ranges. For "12.9 – превышение на 20-40 км/ч" the present lines skip the en dash, find the hyphen between 20 and 40 and return "12.9 – превышение на 20". That is worse than returning everything, because it looks like a deliberate value but is neither a code nor the full reason.

Accepting the en dash and em dash next to the hyphen solves the first half. Doing only that would create a new fault, though: a reason without an article, such as "Превышение на 20–40 км/ч", comes back whole today and would start being cut at 20. So the wider set of separators needs a rule for ranges, and I want the same rule for all three characters instead of one behaviour per dash. A dash with a digit immediately on both sides joins numbers, so the search moves on to the next dash.

With that rule "12.9 – превышение на 20-40 км/ч" gives "12.9", because the en dash has spaces around it and is the first candidate. "Превышение на 20-40 км/ч" gives the whole text, where it now gives "Превышение на 20". The cost is that "12.9-2 - превышение" changes from "12.9" to "12.9-2". I think keeping the part number with the article is the better reading, but it is a visible difference, so the task names it.

I considered requiring spaces around the separator, which would also protect hyphenated words. It would break "12.9-Превышение", which yields "12.9" today and should keep doing so. A regular expression for the article number is another option, but it would need a firm idea of how articles are written, and a reason with no article would need a separate fallback. Staying with a dash search keeps the existing contract and changes only which dash counts.

The boundaries need care. A dash at position 0 has no left neighbour, so the digit check must not look there; it remains a separator and still yields an empty string. A dash at the very end has no right neighbour, and "12.9-" still gives "12.9". When every dash joins digits, the search ends with no match and FineFor comes back as is, including any outer spaces, exactly as for text with no dash today. A range written with spaces, "20 - 40", is still treated as a separator, since spacing is precisely what marks one.

Code keeps its name, its nullable string type and its lack of a setter, so the serialization handler that reads value.Code into a string? compiles as before. What it writes differs only for the inputs above. If anything downstream groups or filters by the old truncated text, it would see new values; that is probably harmless but worth checking. The separator set can be a private static array, which is not part of the serialized shape. The comments on Code and FineFor, and the summary at the top, should state the rule, because the current wording about the first hyphen stops being true.

A test should pin the three dashes giving the same "12.9", the mixed en dash and range example, a range with no article returning the full text, "12.9-2 - превышение" giving "12.9-2", and the unspaced "12.9-Превышение". It should also hold the old edges: null, empty, no dash, leading dash and trailing dash.

@@ -3,7 +3,8 @@
  * properties computed from them on every read. Most members are settable fields with display names
  * and formats for rendering. DecisionDateDeadline comes from DecisionDate, Code from FineFor,
  * Repeated from DiscountDate, and TypeOfFineString from UinFromYgibdd. Repeated feeds both
- * RepeatedToString and KPI, so changing its rule changes both outputs. GetContext hands out the
+ * RepeatedToString and KPI, so changing its rule changes both outputs. Code ends at the first
+ * hyphen, en dash or em dash of FineFor that does not join two digits. GetContext hands out the
  * serializer context used for this type.
  */
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 public class FineDto : PipelineEntityDto, IContextSerializable
 {
     /// <summary>
+    /// Dashes that may stand between the article number and the description in FineFor: hyphen,
+    /// en dash and em dash.
+    /// </summary>
+    private static readonly char[] CodeSeparators = { '-', '\u2013', '\u2014' };
+
+    /// <summary>
     /// Non-nullable, so an unset value is DateTime.MinValue; the format shows only the date.
     /// </summary>
     [DisplayName("Дата создания")]
@@ -104,14 +111,31 @@
     public int? Number { get; set; }
 
     /// <summary>
-    /// Returns the text before the first hyphen of FineFor, trimmed: "12.9 - превышение" gives
-    /// "12.9". With no hyphen, or an empty or null FineFor, FineFor comes back unchanged, and a
-    /// leading hyphen yields an empty string.
-    /// </summary>
-    public string? Code => string.IsNullOrEmpty(this.FineFor) ||
-                           !this.FineFor.Contains('-')
-        ? this.FineFor
-        : this.FineFor.Substring(0, this.FineFor.IndexOf('-')).Trim();
+    /// Returns the text before the first separating dash of FineFor, trimmed: "12.9 - превышение"
+    /// gives "12.9", and so does the same text with an en dash or em dash. A dash directly between
+    /// two digits does not separate. With no separating dash, or an empty or null FineFor, FineFor
+    /// comes back unchanged, and a leading dash yields an empty string.
+    /// </summary>
+    public string? Code
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(this.FineFor))
+                return this.FineFor;
+
+            var index = this.FineFor.IndexOfAny(CodeSeparators);
+
+            // A dash that joins two digits, as in "20-40 км/ч", does not end the code.
+            while (index > 0 && index < this.FineFor.Length - 1 &&
+                   char.IsDigit(this.FineFor[index - 1]) &&
+                   char.IsDigit(this.FineFor[index + 1]))
+                index = this.FineFor.IndexOfAny(CodeSeparators, index + 1);
+
+            return index < 0
+                ? this.FineFor
+                : this.FineFor.Substring(0, index).Trim();
+        }
+    }
 
     #region Для отметки штрафа об постпилении оплаты от клиента
 
@@ -288,7 +312,9 @@
     public string Comment { get; set; } = string.Empty;
 
     /// <summary>
-    /// Defaults to an empty string, so Code also returns an empty string until this is set.
+    /// Defaults to an empty string, so Code also returns an empty string until this is set. Code
+    /// takes the article number from the start of this text, up to the dash before the
+    /// description.
     /// </summary>
     [DisplayName("Причина")]
     public string FineFor { get; set; } = string.Empty;
